Textures loaded through LoadTexture are stored at full resolution only. When a textured quad is far away or zoomed out, each screen pixel covers many texels but only a few of them are sampled, so fine detail and repeating patterns shimmer and break up as the view moves.

Loaded textures should minify smoothly at any distance, for any image size, including odd and non-square ones, without relying on the driver to build the reduced images. Calls to LoadTexture must keep working unchanged. Distant surfaces will look softer, and loading may take somewhat longer and use more memory; both are acceptable.

LoadTexture locks the bitmap, hands bmpData.Scan0 to a single GL.TexImage2D call for level 0, and then sets the min filter to Linear. The comment there says why: with only one level present, the default mipmapped filter would leave the texture incomplete. So Linear is the setting that makes a single-level texture usable, and minification quality is what it costs.

The cost shows as soon as the texture is drawn smaller than its own resolution. Linear blends the four texels nearest the sample point, however many texels the screen pixel really covers. Everything between those samples is ignored, and a small camera movement picks a different set of four. That is the shimmer the task describes.

A concrete case: WidthInMeter is 5.5, so an image 1100 texels wide has 200 texels per unit. If a quad is drawn at 20 pixels per unit, one pixel covers roughly ten texels in each direction, about a hundred in all. The present filter reads four of them. The drawing code divides quad lengths by WidthInMeter and HeightInMeter to get texture coordinates, so a large quad repeats the image many times, and repeated patterns are where this kind of aliasing is most visible.

The remedy is a complete set of mipmap levels and a min filter that uses them. With LinearMipmapLinear, the pixel in that example blends between level 3 and level 4, because a factor of ten lies between eight and sixteen. Each texel in those levels already holds the average of its part of the image, so the result no longer depends on which few texels happen to be hit.

I could ask GL to build the levels, with GL.GenerateMipmap or the older automatic generation parameter. The first needs a newer context or an extension, and the second is tied to older ones. This class also drives automatic s and t coordinate generation, which is fixed-function territory, so I would rather not assume a recent driver. The task also asks not to depend on the driver for this. Computing the levels on the CPU needs only TexImage2D, which the code already calls.

Another route is to redraw the Bitmap at smaller sizes with System.Drawing. That would be shorter, but the result depends on the interpolation and edge settings, and pixels along the border can be mixed with transparent ones unless that is handled explicitly. For a texture that repeats, faint seams would be an ugly side effect. A plain box average over the bytes has no such setting, and I can work out its results by hand.

To average the texels I need them in managed memory, so I copy the locked data into a byte array with Marshal.Copy and release the lock before any upload. The copy takes width times height times four bytes from Scan0. That relies on rows being packed without padding, which holds for 32 bits per pixel and is what the single upload from Scan0 already depends on. Level 0 therefore receives the same bytes in the same Bgra layout, and close-up views keep their present content.

The level sizes have to follow GL's rule exactly: each side is half the previous one, rounded down, and never below one. If a size is wrong or a level is missing, the texture is incomplete and typically draws as if no texture were there. The loop therefore carries on while either side is greater than one. For 1100 by 550 it goes through 550 by 275, 275 by 137, 137 by 68, 68 by 34, 34 by 17, 17 by 8, 8 by 4, 4 by 2 and 2 by 1, ending at 1 by 1. That makes eleven levels where there is one today.

Odd sizes need care. Averaging strict pairs would drop the last column of a 275-wide level, and small losses like that shift the image slightly from level to level. Instead, each target texel covers the source range it spans, with the start rounded down and the end rounded up. With a width of 5 shrinking to 2, the ranges are columns 0 to 2 and columns 2 to 4, so the middle column counts in both and none is lost. With even widths the ranges are exact pairs. When a side is already one texel, the range is that single texel, which covers long thin images.

The arithmetic is easy to check by hand. For a 2 by 2 checker with channel values 0, 255, 255 and 0, the sum is 510; adding 2 for rounding and dividing by 4 gives 128 in the single texel of level 1. Today no such level exists, and a distant view of that image can flip between dark and bright as the sample point moves. For a 3 by 1 strip of 0, 0 and 255, one block covers all three texels and gives 85. No block holds more than nine texels, so the integer sum cannot overflow.

Alpha is averaged like the other three channels, independently of colour. An image with transparent areas can therefore pick up some of the colour stored under the transparency along its edges, and averaging stored bytes instead of linear light darkens strong contrasts a little. The Linear filter already blends these unpremultiplied texels in the same manner, so I see no reason to treat the reduced levels differently.

The extra cost is modest. All the smaller levels together come to about a third of level 0, and for 1100 by 550 level 0 is 2,420,000 bytes. There is also the temporary managed copy, and the averaging loop runs once per load. In the one caller I know of, the texture is loaded while the control is being set up, so this probably adds a slight delay at start and nothing per frame.

Callers have nothing to adapt. LoadTexture keeps its signature and still returns texId, and the work on HeightInMeter is separate from the pixel data. CheckError now runs after the whole chain has been uploaded, so an error in any level surfaces at the same point as an error in level 0 does today. The magnification filter stays Linear, since mipmaps play no part when a texture is enlarged. The comments claiming that only level 0 exists have to change, because they would otherwise be wrong.

A test should pin the averaging and the sizes. With a current GL context, loading a small bitmap and reading levels back with GetTexImage should give 128 for the checker, 85 for the strip, and a final level of 1 by 1 for an odd, non-square image. A single-texel image should yield level 0 only and still be complete. Level 0 should match the source pixels byte for byte. Whether distant surfaces look calm is best judged by eye in the running view.

@@ -1,5 +1,6 @@
 /*
- * Provides static texture helpers. LoadTexture uploads an image file as a GL 2D texture and
+ * Provides static texture helpers. LoadTexture uploads an image file as a GL 2D texture,
+ * together with a full chain of mipmap levels that it computes from the image. It also
  * derives HeightInMeter from its aspect ratio, and together with WidthInMeter this sets how the
  * quad drawing code scales texture coordinates. PrintInfo writes driver and extension details to
  * the console, but only on its first call. EnableTextureGen turns the automatic generation of s
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 
 namespace PelviNor
@@ -25,9 +27,14 @@
     /// </summary>
     public static float HeightInMeter;
     public static float WidthInMeter = 5.5f;
-
-    /// <summary>
-    /// Loads a new texture
+    /// <summary>
+    /// Size of one texel in the B, G, R, A layout used for all uploads.
+    /// </summary>
+    private const int BytesPerTexel = 4;
+
+    /// <summary>
+    /// Loads a new texture with all its mipmap levels, so that it is also drawn smoothly when it
+    /// appears much smaller than its own resolution.
     /// </summary>
     /// <param name="filename"></param>
     public static int LoadTexture(string filename)
@@ -52,23 +59,17 @@
         ImageLockMode.ReadOnly,
         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-      // Only level 0 is uploaded and no mipmaps are generated. This is why the min filter is set
-      // to Linear below: the default mipmapped min filter would leave the texture incomplete.
-      GL.TexImage2D(
-        TextureTarget.Texture2D,
-        0,
-        PixelInternalFormat.Rgba,
-        bmpData.Width,
-        bmpData.Height,
-        0,
-        OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
-        PixelType.UnsignedByte,
-        bmpData.Scan0);
-
+      // The smaller levels are computed from a managed copy of the pixels. Rows of 32-bit pixels
+      // have no padding, so the whole image can be copied in one go.
+      byte[] pixels = new byte[bmpData.Width * bmpData.Height * BytesPerTexel];
+      Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
       bitmap.UnlockBits(bmpData);
+
+      UploadLevels(pixels, bitmap.Width, bitmap.Height);
       ViewPanel.CheckError();
-      // Tell OpenGL how to interpolate between pixels when scaling up or down.
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+      // Tell OpenGL how to interpolate between pixels when scaling up or down. Scaling down blends
+      // the two nearest mipmap levels, which requires the complete chain uploaded above.
+      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
       GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 
       // The 3D world uses units of one meter. The texture spans WidthInMeter units in width;
@@ -80,6 +81,82 @@
       return texId;
     }
 
+    /// <summary>
+    /// Uploads the image as level 0 of the bound 2D texture, followed by every smaller level down
+    /// to a single texel.
+    /// </summary>
+    /// <param name="pixels">Level 0 as B, G, R, A bytes, row by row without padding</param>
+    /// <param name="width">Width of level 0 in texels</param>
+    /// <param name="height">Height of level 0 in texels</param>
+    private static void UploadLevels(byte[] pixels, int width, int height)
+    {
+      int level = 0;
+      UploadLevel(level, pixels, width, height);
+      while (width > 1 || height > 1)
+      {
+        // GL expects each side to be half of the previous one, rounded down, but at least 1. Any
+        // other size would leave the texture incomplete.
+        int nextWidth = Math.Max(1, width / 2);
+        int nextHeight = Math.Max(1, height / 2);
+        pixels = ShrinkLevel(pixels, width, height, nextWidth, nextHeight);
+        width = nextWidth;
+        height = nextHeight;
+        level++;
+        UploadLevel(level, pixels, width, height);
+      }
+    }
+
+    private static void UploadLevel(int level, byte[] pixels, int width, int height)
+    {
+      GL.TexImage2D(
+        TextureTarget.Texture2D,
+        level,
+        PixelInternalFormat.Rgba,
+        width,
+        height,
+        0,
+        OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
+        PixelType.UnsignedByte,
+        pixels);
+    }
+
+    /// <summary>
+    /// Returns the image reduced to the new size; each new texel is the average of the source
+    /// texels it covers.
+    /// </summary>
+    private static byte[] ShrinkLevel(byte[] source, int width, int height, int newWidth, int newHeight)
+    {
+      byte[] target = new byte[newWidth * newHeight * BytesPerTexel];
+      for (int y = 0; y < newHeight; y++)
+      {
+        // The start is rounded down and the end is rounded up, so that an odd side loses no row
+        // or column: 5 texels shrink to 2 as the ranges 0..2 and 2..4.
+        int top = y * height / newHeight;
+        int bottom = ((y + 1) * height + newHeight - 1) / newHeight;
+        for (int x = 0; x < newWidth; x++)
+        {
+          int left = x * width / newWidth;
+          int right = ((x + 1) * width + newWidth - 1) / newWidth;
+          int count = (right - left) * (bottom - top);
+          int targetIndex = (y * newWidth + x) * BytesPerTexel;
+          for (int channel = 0; channel < BytesPerTexel; channel++)
+          {
+            int sum = 0;
+            for (int row = top; row < bottom; row++)
+            {
+              for (int column = left; column < right; column++)
+              {
+                sum += source[(row * width + column) * BytesPerTexel + channel];
+              }
+            }
+            // Adding half of the divisor rounds to the nearest value.
+            target[targetIndex + channel] = (byte)((sum + count / 2) / count);
+          }
+        }
+      }
+      return target;
+    }
+
     public static void PrintInfo(int info)
     {
       if (printed)
